When a dancer appears, every row of the last reel is always redrawn with the same fixed draw index, whichever dancer component is running. Let a subclass choose the draw index used there, or choose to leave the landed symbols as they are, without having to replace the whole appearance step. Components that choose nothing must look exactly as they do now.

When a dancer appears, the base adds it to the reference object, raises the start point to the top of the draw order, and then loops over the rows of the last reel, setting the draw index of each stopped entity to a literal 7. Only after that does it start the background animation. PathIndex and IconIndex are already supplied by each subclass, so a dancer can bring its own scene and icon, yet the symbol painted under its entrance is the same for all of them. That 7 is one part of the entrance a subclass has no say in.

AppearDancerAsync is virtual, but overriding it is a poor way to change one number. The free spins component awaits the base version and then calls ClearAndApplyShift(12, 0), so its own work comes after the base has already written 7 and the background animation has been awaited. Correcting the last reel at that point would be too late, because the wrong symbols would have been on screen during the entrance. Skipping the base would mean repeating the dancer registration and draw order handling, and some of what that needs is probably private.

I prefer a virtual property beside IconIndex, defaulting to 7. It is virtual rather than abstract because existing subclasses would stop compiling if they had to supply it. It is nullable because keeping the landed symbols is a separate wish from picking another index, and a reserved number such as -1 would be a bad way to say it: an entity's draw index can probably hold -1 with a meaning of its own. Null cannot be confused with any index. The row loop moves into a small private method, so the early exit for null skips only the repainting, and the background animation is still returned to the caller in every case.

Take five reels and three lines. Today rows 0, 1 and 2 of reel 4 all receive 7, apart from any row whose stopped entity is null, which is passed over. With the default the same three writes of 7 happen, in the same order and at the same moment. If a subclass returns 9, those rows receive 9. If it returns null, no entity on reel 4 is touched and the dancer still makes its entrance. The property is read once before the loop, so an override that computes its answer cannot give different rows different values within one appearance.

No caller has to change, since AppearDancerAsync keeps its signature and the free spins override still awaits it as before. A test should pin the default to 7 on every row of the last reel and check that an overridden index reaches all of those rows. It should also check that null leaves the draw indexes alone while the background animation task is still returned, and that a missing entity is tolerated when an index is set.

@@ -71,6 +71,13 @@
         protected abstract int PathIndex { get; }
         protected abstract int IconIndex { get; }
 
+        /// <summary>
+        /// Draw index set on every row of the last reel when the dancer appears. A subclass can
+        /// override it to cover the reel with another index, or return null to leave the landed
+        /// symbols as they are.
+        /// </summary>
+        protected virtual int? AppearDrawIndex => 7;
+
         protected abstract bool IsNeedRun(List<int> lastReel);
 
         /// <summary>
@@ -315,13 +322,25 @@
             ReferenceObject.AddDancer(-1);
             _startPoint.DrawOrder = int.MaxValue;
 
+            CoverLastReel();
+
+            return BgDancerAnimation(awaiter);
+        }
+
+        private void CoverLastReel()
+        {
+            // Read once, so that every row gets the same index.
+            var drawIndex = AppearDrawIndex;
+            if (!drawIndex.HasValue)
+            {
+                return;
+            }
+
             for (int i = 0; i < SlotParams.LineCount; i++)
             {
                 var entity = ReelEngine.GetStopedEntity(SlotParams.ReelCount - 1, i);
-                entity?.Set(DrawIdx, 7);
-            }
-
-            return BgDancerAnimation(awaiter);
+                entity?.Set(DrawIdx, drawIndex.Value);
+            }
         }
 
         protected async Task BgDancerAnimation(Awaiter<bool> awaiter)
